The NEEDLINK table definition repeats arithmetic by hand. Every column states its start and end position although both follow from the column widths, and the record size, key length, key field count, column count and index count are typed in as well. Widening or inserting one column means correcting many numbers, and a missed one leaves a definition that contradicts itself without any error. A maintainer should only have to state each column's own properties and which columns form the key. The definition produced today must keep exactly the same values. The buffer size may stay a hand-entered number.

The constructor writes the table out as literals. Each of the five columns carries lBegPos and lEndPos next to lMaxLen, the index carries siFldsInKey and lKeyLen next to the list of key column ids, and the header carries siNumCol, lRecSize and siNumIdx next to the lists those numbers describe. That is fifteen numbers that contain no information of their own. The comments admit as much: they explain how the positions, the key length and the record size are calculated, and warn that the two counts must change whenever the lists change.

The rule behind the positions is simple and holds for every column. The first starts at 0, a column ends at its start plus lMaxLen, and the next starts two positions later. So the widths 8, 7, 8, 8 and 8 give starts of 0, 10, 19, 29 and 39 and ends of 8, 17, 27, 37 and 47. Adding the same two positions after the last end gives 49, which is the typed lRecSize. One running position can therefore yield both the column layout and the record size.

The cost shows as soon as a width changes. Suppose NeedCode goes from 7 to 10. With the present literals, changing only its lMaxLen leaves it at 10 to 17, so its stated span is still seven positions, From still starts at 19, and lRecSize still says 49. To be right, someone has to correct NeedCode's end, both positions of the three columns after it, and the record size, which is eight further numbers for one real change. Nothing in the constructor notices if one of them is forgotten.

With the layout calculated, the same change is one number. NeedCode runs from 10 to 20, From from 22 to 30, To from 32 to 40 and MinCount from 42 to 50, and the record size becomes 52. With the widths as they are today, the calculation gives exactly the positions that are now typed in, and 49 for the record size, so whoever reads the definition gets the same numbers as before.

I prefer to keep the object initializers for the columns and leave only the two position fields out of them. The alternative is a helper that takes name, type, width and precision as arguments and builds the column itself. It would be shorter, but five calls with a row of bare integers are harder to read than named fields, and swapping a width with a precision would be easy to do and hard to spot. The initializers already say clearly what each number is.

That choice means the positions are filled in after the list exists, in a single pass over it. I write each column back into its list slot after setting the positions. If the column type is a class this is merely harmless, and if it is a struct it is necessary, so the pass does not depend on how that type is declared. The casts on lMaxLen are there for a similar reason: the field is probably a plain int, but the arithmetic should not rest on that. The counts are cast to short, in line with the short array that holds the key column ids.

I leave siColId typed in. It looks derivable, since the ids run from 1 to 5 in list order, but it is the value the index uses to refer to a column. If it were numbered automatically, inserting a column at the front would silently make the key point at a different one. Stating the id keeps the reference deliberate, and the order of the list then decides only where a column sits in the record.

For the index, the key column ids become the one stated fact, held in a local array. siFldsInKey is its length, and lKeyLen is the sum of lMaxLen plus two over the columns it names. For today's key, which is only id 1, the column is NeedLink with width 8, so the results are 1 and 10 as now. For a key of several columns the sum extends the rule the existing comment gives for one. If NeedCode joined the key, it would give 10 plus 9, or 19, with two fields. This file has no composite key to confirm that against, so whoever adds the first one should check the figure.

An id in the key that matches no column is a mistake in the definition. Today such a mistake would go unnoticed, because the id and the key length are unrelated literals. The key length calculation has to look the column up anyway, and skipping a missing one would produce a key length that is quietly too short. I let it throw an InvalidOperationException that names the id. With the present key the lookup finds NeedLink, so constructing the object raises nothing new.

lBufSize is the one size I do not touch. It is 58 against a record size of 49, and neither the surrounding fields nor the comments give a rule for the difference of nine. I could invent a formula that happens to give 58 for five columns, but it would be a guess presented as knowledge. It stays a literal, and the comment above the header has to say that it still needs checking by hand when the columns change, because the other numbers there no longer do. siPrimaryIdx stays at 0 too, as it is a choice and not a count.

Order inside the constructor matters a little more than before. The header takes its record size from the layout pass, so that pass has to follow the column list and precede the header. The counts are read from the lists when the header is created, which is after the single index has been put in its list. Both lists are complete by then, so the counts come out as 5 and 1.

Several comments become wrong and need to change along with the code. The note inside the first column explains how to work out positions by hand, and should instead say why they are absent and that list order sets record order. The note on lKeyLen should describe the sum, and the one above the header should no longer claim that the counts are typed in. The gap of two deserves a named constant, since the record layout and the key length both use it.

A test should construct the object and compare every derived value with the present literals: the five pairs of positions, lKeyLen 10, siFldsInKey 1, siNumCol 5, lRecSize 49 and siNumIdx 1, with lBufSize still 58. It is also worth asserting the relationships themselves, namely that each column starts two positions after the previous one ends and that the record size is the last end plus two. Those checks stay meaningful when a width legitimately changes, whereas the literal comparison would then need new numbers.

@@ -32,15 +32,51 @@
         }
 
         //.........................................................................................
+        // Filler positions that follow every column, both in the record and in a key.
+        private const int COL_GAP = 2;
+
+        //.........................................................................................
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            // Sets lBegPos and lEndPos of each column from the lMaxLen values, in list order, and
+            // returns the record size: the last lEndPos plus COL_GAP, or 0 for an empty list.
+            int iNextPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = iNextPos;
+                col.lEndPos = iNextPos + (int)col.lMaxLen;
+                columns[i] = col;
+                iNextPos += (int)col.lMaxLen + COL_GAP;
+            }
+            return iNextPos;
+        }
+
+        //.........................................................................................
+        private static int GetKeyLength(List<stHdrOO4Ocol> columns, short[] keyColIds)
+        {
+            // Adds up lMaxLen plus COL_GAP over the key columns, which are given by siColId.
+            int iKeyLen = 0;
+            foreach (short siId in keyColIds)
+            {
+                int iCol = columns.FindIndex(c => c.siColId == siId);
+                if (iCol < 0)
+                {
+                    throw new System.InvalidOperationException("NEEDLINK has no column with id " + siId + ".");
+                }
+                iKeyLen += (int)columns[iCol].lMaxLen + COL_GAP;
+            }
+            return iKeyLen;
+        }
+
+        //.........................................................................................
         public NEEDLINK()
         {
 NEEDLINK_col = new List<stHdrOO4Ocol>() {
 new stHdrOO4Ocol()
 {
-// Each column starts two positions after the previous one ends, and lEndPos is lBegPos plus
-// lMaxLen. For example, NeedCode begins at 8 + 2 = 10 and ends at 10 + 7 = 17.
-lBegPos= 0,
-lEndPos= 8,
+// lBegPos and lEndPos are left out of every column: LayOutColumns fills them in from lMaxLen
+// once the list is complete, so the order of this list is the order within the record.
 lMaxLen= 8,
 lPrec= 10,
 siColId= 1,
@@ -49,8 +85,6 @@
 },
 new stHdrOO4Ocol()
 {
-lBegPos= 10,
-lEndPos= 17,
 lMaxLen= 7,
 lPrec= 6,
 siColId= 2,
@@ -59,8 +93,6 @@
 },
 new stHdrOO4Ocol()
 {
-lBegPos= 19,
-lEndPos= 27,
 lMaxLen= 8,
 lPrec= 7,
 siColId= 3,
@@ -69,8 +101,6 @@
 },
 new stHdrOO4Ocol()
 {
-lBegPos= 29,
-lEndPos= 37,
 lMaxLen= 8,
 lPrec= 7,
 siColId= 4,
@@ -79,8 +109,6 @@
 },
 new stHdrOO4Ocol()
 {
-lBegPos= 39,
-lEndPos= 47,
 lMaxLen= 8,
 lPrec= 5,
 siColId= 5,
@@ -88,9 +116,15 @@
 szName= "MinCount"
 },
 };
+            // Fills in the column positions; the header below takes its lRecSize from the result.
+            int iRecSize = LayOutColumns(NEEDLINK_col);
+
+            // The siColId values of the columns that form the primary key, in key order.
+            short[] primaryKey = new short[] { 1 };
+
             NEEDLINK_idx = new List<stHdrOO4Oindex>();
-            // lKeyLen is the key column's lMaxLen plus two: NeedLink has lMaxLen 8, which gives
-            // 10.
+            // lKeyLen is the sum of lMaxLen plus COL_GAP over the key columns: NeedLink has
+            // lMaxLen 8, which gives 10.
             NEEDLINK_idx.Add(new stHdrOO4Oindex() {
 //.............................................................
                 szTableName = "NEEDLINK",
@@ -98,24 +132,24 @@
                 szName = "NEEDLINK_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
+                siFldsInKey = (short)primaryKey.Length,
+                lKeyLen = GetKeyLength(NEEDLINK_col, primaryKey),
+                siColIdxId = primaryKey
 //..............................................................
             });
 
-            // lRecSize is the last lEndPos plus two (47 + 2 = 49). siNumCol and siNumIdx are typed
-            // in by hand, so they must change whenever the lists change.
+            // lRecSize, siNumCol and siNumIdx follow from the lists above. lBufSize is still typed
+            // in by hand, so it must be checked whenever the columns change.
             NEEDLINK_tab = new stHdrOO4Otbl()
             {
 //..........................................
             szTableName = "NEEDLINK",
-            siNumCol = 5,
-            lRecSize = 49,
+            siNumCol = (short)NEEDLINK_col.Count,
+            lRecSize = iRecSize,
             lBufSize = 58,
             pColumn = NEEDLINK_col,
             // - siNumIdx etc. ...
-            siNumIdx = 1,
+            siNumIdx = (short)NEEDLINK_idx.Count,
             siPrimaryIdx = 0,
             pIndex = NEEDLINK_idx
             //............................................
